Choosing several report templates for one summary report tool run should give one separate report per template, but the templates get in each other's way. The template check stops at the first bad name and accepts one template twice if only the case differs. Two reports bound for one folder under one name share a path, and an empty template file name lists a folder as a report. After a failed save, the list of reports can still describe earlier work. Name all unfitting templates at once (repeated ones only when none is unfit), refuse case-only repeats, number clashing report files, and list exactly this run's finished reports.

The tool takes a list of templates, but the code that checks the list and the code that saves the results each treat an entry as if it were alone. I look at both ends together, because they fail the same promise: each chosen template should yield one report of its own, and the tool should say truthfully which reports it made.

The check first. ValidateTemplates walks the chosen names and returns at the first one that is wrong. With "Age", "Income" and "Retail" chosen and none of them fitting the data layer, the user is told about "Age" alone, fixes it, and is then told about "Income". Nothing in the loop needs to stop there, since the remaining names are at hand and each test is cheap.

The same loop compares names in two different ways. Whether a template fits is tested with StringComparer.OrdinalIgnoreCase, while the test for a repeat is a plain Contains on a list of strings, which is exact. Given "Demographic" and "demographic" with "Demographic" available, both pass the first test, and the second passes the repeat test as well. The template store is keyed without regard to case, so both entries lead to one metadata object, and SaveRPTFiles calls CloseTables on it after the first report and then uses it again for the second.

I therefore collect the names in a HashSet that ignores case, together with two lists, the unfit names and the repeated ones. For the example above the new check reports 80024 with "demographic", the second spelling. A single bad name still gives the same message number and the same text as today, because joining one name yields that name.

The list can hold both kinds of trouble. For "Age", "Age", "Retail", where only "Retail" does not fit, the present loop reports 80024 for "Age" and never reaches "Retail". I report the unfit names first and the repeats only when every name fits. I could call SetBadParameter once for each kind, but whether a second call on one parameter adds to the first or replaces it still has to be checked, so one call with one kind is the safer reading. The wording of the two messages should also be looked at with several names in it.

Now the saving. A report without a name takes the template's FileName, or "report.rpt" when that is null. Nothing compares the result with the other reports of the same call. Take two unnamed reports with FolderPath "C:\out" whose templates have no file name: both become "report.rpt", the second is probably written over the first, and m_reports holds "C:\out\report.rpt" twice. Two reports for two templates are promised and one file remains.

There is a smaller hole in the same expression. The ?? operator only catches null, so a template whose FileName is an empty string leaves the report's name empty. Path.Combine("C:\out", "") is "C:\out", and the list of report files then names a folder. Using string.IsNullOrEmpty for the fallback closes that, and such a report becomes "report.rpt" like the null case.

For the clashes I settle all names before the first file is written. Deciding inside the loop would be shorter, but an unnamed report early in the array could then take the name that a later report was explicitly given. So reports with a name of their own go first, the fallbacks come next, and only those that find their name taken are numbered, starting at "_2". With "Age", "Age" and "Age_2" as given names in one folder, the first and third keep theirs and the second becomes "Age_3".

What counts as the same file needs a moment's thought. Each report is also written in every chosen format, and those files are probably named after the report file with another extension. "Age.rpt" and "Age.rep" in one folder would then still meet as one exported file. So the comparison uses the folder plus the name without its extension, ignoring case. Reports in different folders never disturb each other, and the usual layout of one folder per report sees no change of name.

I do not look at files already on disk. Running the tool again into the same folder overwrites the earlier reports today, and people who refresh reports probably depend on that. The names are unique within one SaveRPTFiles call only, which is where the loss happens.

Then there is failure. m_reports is assigned on the last line, so if CreateReport throws for the third template, the two finished reports are in m_outputItems while m_reports still has whatever it held before, perhaps the paths of an earlier run. I move the assignment into a finally block, which lists the reports completed up to that point, and I empty the array in InitFunction, so a run that stops before saving does not carry old paths either.

I considered carrying on with the remaining templates after a failure and rejected it. The exception may just as well mean that the user cancelled, and this method has no way to tell the two apart. Going on would also force me to hold the exception and throw it later, losing its stack trace. As it is, the same exception leaves the method at the same moment as now, and the output folder of a single report is still added only when all reports succeed.

The callers need no change in their code. GPBusinessReports reads the templates with ReadReportTemplates and passes them to SaveRPTFiles with its report metadata, and both signatures stay as they are. What it can notice is a numbered Report.FileName after a clash, so any path it builds should come from that property after the call; I would check that. A reports array shorter than templates now fails before anything is written, where today it fails midway.

Tests should pin down the check with several unfit names in one message, a case-only repeat, and a mixed list that reports the unfit name. For saving they should cover two unnamed reports in one folder giving "report.rpt" and "report_2.rpt", the same pair in two folders keeping "report.rpt" twice, a named report that beats an earlier fallback, an empty template file name, a null report that is skipped, and a throw on the second report that leaves exactly one path in m_reports.

@@ -5,8 +5,8 @@
  * boundary, the data layer (through the subclass), the templates against those that fit the data
  * layer, and the output folder. InitFunction copies the parameter values into the protected
  * fields, so it must run before ReadReportTemplates, which reads m_reportTemplates. SaveRPTFiles
- * then takes templates and report metadata paired by index, writes them, and fills m_outputItems
- * and m_reports.
+ * then takes templates and report metadata paired by index, gives each report a file of its own,
+ * writes them, and fills m_outputItems and m_reports.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,8 @@
         public const string IN_ADD_DATA = "AddReportDataToBoundary";
         public const string IN_REPORT_STYLE = "ReportStyle";
         public const string OUT_REPORTS_LIST = "OutputReportsList";
+        /// <summary>The report file name when neither the report nor its template gives one.</summary>
+        private const string DEFAULT_REPORT_FILE = "report.rpt";
 
         /// <summary>
         /// Read from resources once per instance, when the object is constructed.
@@ -108,8 +110,8 @@
         /// </summary>
         protected string m_inReportsFolder = "";
         /// <summary>
-        /// Full paths of the report files written by the last SaveRPTFiles call; each call replaces
-        /// the array.
+        /// Full paths of the report files written by the last SaveRPTFiles call of this run; emptied
+        /// by InitFunction. When a report fails, the array holds those finished before it.
         /// </summary>
         protected string[] m_reports = new string[0];
         /// <summary>A territory boundary (none here: no territory layer type is installed).</summary>
@@ -268,7 +270,10 @@
             return m_paramsSupport.ParamMessages;
         }
 
-        /// <summary>Each chosen template must be one that fits the data layer, and chosen once.</summary>
+        /// <summary>
+        /// Each chosen template must be one that fits the data layer, and chosen once. All names that
+        /// do not fit are reported together; repeated names are reported when every name fits.
+        /// </summary>
         private void ValidateTemplates(IFeatureClass dataFC)
         {
             bool bad = false;
@@ -279,24 +284,29 @@
             // A null result counts as no template fitting, so any chosen name fails at the next
             // test.
             var available = GetReportTemplates(dataFC as IDataset) ?? new string[0];
-            var chosen = new List<string>();
-            // Only the first bad name is reported, because each failure returns at once.
+            // Both tests ignore case, as reportMetadataCache does: "Demographic" and "demographic"
+            // are one template.
+            var chosen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var unfit = new List<string>();
+            var repeated = new List<string>();
             foreach (string name in m_paramsSupport.GetMultiValuesList(IN_REPORT_TEMPLATES))
             {
-                // Fit is tested without regard to case; the duplicate test below compares names
-                // exactly.
                 if (!available.Contains(name, StringComparer.OrdinalIgnoreCase))
-                {
-                    m_paramsSupport.SetBadParameter(IN_REPORT_TEMPLATES, 80164, name);
-                    return;
-                }
-                if (chosen.Contains(name))
-                {
-                    m_paramsSupport.SetBadParameter(IN_REPORT_TEMPLATES, 80024, name);
-                    return;
-                }
-                chosen.Add(name);
-            }
+                    unfit.Add(name);
+                else if (!chosen.Add(name))
+                    repeated.Add(name);
+            }
+            // One message for the parameter, with every name it concerns.
+            if (unfit.Count > 0)
+                m_paramsSupport.SetBadParameter(IN_REPORT_TEMPLATES, 80164, JoinNames(unfit));
+            else if (repeated.Count > 0)
+                m_paramsSupport.SetBadParameter(IN_REPORT_TEMPLATES, 80024, JoinNames(repeated));
+        }
+
+        /// <summary>The names as message text, each once; a single name comes back as it is.</summary>
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            return string.Join("; ", names.Distinct(StringComparer.OrdinalIgnoreCase).ToArray());
         }
 
         /// <summary>The boundary (its ID, store and description fields from its metadata), the options and the templates chosen.</summary>
@@ -305,6 +315,8 @@
             // The base setup runs first, and its failure stops the whole setup.
             if (!base.InitFunction(messages))
                 return false;
+            // A run that stops before SaveRPTFiles must not show the reports of an earlier one.
+            m_reports = new string[0];
             IFeatureLayer layer = null;
             IFeatureClass fc = null;
             IQueryFilter filter;
@@ -359,7 +371,10 @@
             return names.FirstOrDefault(n => !string.IsNullOrEmpty(n) && fc != null && fc.FindField(n) >= 0);
         }
 
-        /// <summary>The chosen templates, read.</summary>
+        /// <summary>
+        /// The chosen templates, read. Names that differ only in case would give the same object
+        /// twice, which is why ValidateTemplates refuses them.
+        /// </summary>
         protected ReportTemplateMetadata[] ReadReportTemplates()
         {
             // One metadata per chosen template, in the same order, so indexes line up with the
@@ -378,35 +393,95 @@
         /// <summary>
         /// Writes the report file of each report folder and the report in each chosen format; the
         /// report files are the tool's reports. A single report keeps the folder that holds them all.
+        /// A report whose file name is taken by another one of the same folder gets a numbered name,
+        /// which is set in its Report.FileName.
         /// </summary>
         protected void SaveRPTFiles(bool isSingleReport, ReportTemplateMetadata[] templates, IReportMetadata[] reports, string outFolder)
         {
             // Pairs templates[i] with reports[i], so reports must be at least as long as
-            // templates.
+            // templates. All names are settled before the first file is written.
+            PlannedFile[] files = PlanReportFiles(templates, reports);
             var made = new List<string>();
-            for (int i = 0; i < templates.Length; i++)
-            {
-                // A null report is skipped: no file is written and nothing is added to the list.
-                if (reports[i] == null) continue;
-                // An unnamed report takes the template's file name, or "report.rpt" when the
-                // template has none.
-                if (string.IsNullOrEmpty(reports[i].Report.FileName))
-                    reports[i].Report.FileName = templates[i].TemplateInfo.FileName ?? "report.rpt";
-                List<object> items;
-                // Writes the report in every chosen format, the default one if none is chosen;
-                // items receives the files made.
-                ReportFrameworkUtilities.CreateReport(reports[i], templates[i], out items, ReportFormats);
-                // Called after the report is written; the cached metadata object keeps these
-                // closed tables.
-                templates[i].CloseTables();
-                m_outputItems.AddRange(items);
-                // The full path of each report file, built from its folder and file name.
-                made.Add(Path.Combine(reports[i].FolderPath, reports[i].Report.FileName));
+            try
+            {
+                for (int i = 0; i < templates.Length; i++)
+                {
+                    // A null report is skipped: no file is written and nothing is added to the list.
+                    if (reports[i] == null) continue;
+                    reports[i].Report.FileName = files[i].FileName;
+                    List<object> items;
+                    // Writes the report in every chosen format, the default one if none is chosen;
+                    // items receives the files made.
+                    ReportFrameworkUtilities.CreateReport(reports[i], templates[i], out items, ReportFormats);
+                    // Called after the report is written; the cached metadata object keeps these
+                    // closed tables.
+                    templates[i].CloseTables();
+                    m_outputItems.AddRange(items);
+                    // The full path of each report file, built from its folder and file name.
+                    made.Add(Path.Combine(reports[i].FolderPath, reports[i].Report.FileName));
+                }
+            }
+            finally
+            {
+                // Replaces any list from an earlier call, also when a report fails: those finished
+                // before it are on disk and stay listed.
+                m_reports = made.ToArray();
             }
             // For a single report the folder is added after all report items.
             if (isSingleReport) m_outputItems.Add(outFolder);
-            // Replaces any list from an earlier call.
-            m_reports = made.ToArray();
+        }
+
+        /// <summary>Where one report of a SaveRPTFiles call goes.</summary>
+        private sealed class PlannedFile
+        {
+            public string Folder;
+            public string FileName;
+            /// <summary>The report came with a file name, not with its template's.</summary>
+            public bool HasOwnName;
+        }
+
+        /// <summary>
+        /// The file of each report, by index (null for a null report), no two of them the same.
+        /// Files left by earlier runs are not looked at; they are overwritten.
+        /// </summary>
+        private static PlannedFile[] PlanReportFiles(ReportTemplateMetadata[] templates, IReportMetadata[] reports)
+        {
+            var files = new PlannedFile[templates.Length];
+            for (int i = 0; i < templates.Length; i++)
+            {
+                if (reports[i] == null) continue;
+                string name = reports[i].Report.FileName;
+                bool hasOwnName = !string.IsNullOrEmpty(name);
+                // An unnamed report takes the template's file name, or the default one when the
+                // template has none.
+                if (!hasOwnName) name = templates[i].TemplateInfo.FileName;
+                if (string.IsNullOrEmpty(name)) name = DEFAULT_REPORT_FILE;
+                files[i] = new PlannedFile { Folder = reports[i].FolderPath, FileName = name, HasOwnName = hasOwnName };
+            }
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var clashing = new List<PlannedFile>();
+            // Names given to the reports win over those taken from templates; otherwise the first
+            // report keeps the name.
+            foreach (PlannedFile file in files.Where(f => f != null).OrderByDescending(f => f.HasOwnName))
+                if (!taken.Add(FileKey(file.Folder, file.FileName))) clashing.Add(file);
+            // Numbered last, so that a number never takes a name another report asks for.
+            foreach (PlannedFile file in clashing)
+            {
+                string stem = Path.ChangeExtension(file.FileName, null);
+                string extension = Path.GetExtension(file.FileName);
+                int number = 2;
+                while (!taken.Add(FileKey(file.Folder, stem + "_" + number + extension))) number++;
+                file.FileName = stem + "_" + number + extension;
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// The path without its extension: the other formats of a report differ from it only there.
+        /// </summary>
+        private static string FileKey(string folder, string fileName)
+        {
+            return Path.Combine(folder, Path.ChangeExtension(fileName, null));
         }
     }
 }
